The skill icon control can keep showing a skill it no longer holds. If a skill with no config data is set, or one is built from an ID that has none, the icon, name and level of the previously shown skill stay on screen while clicks already report the new skill. If the icon sprite cannot be set, the icon stays visible with whatever image it had. Changing the icon scale at runtime also has no effect until another skill is set. The control should always show only what belongs to the skill it holds, and it should offer a way to redraw itself.

Today `setSkill` stores the skill and branches on it. A null skill goes to `setNull`, which deactivates every assigned widget. Any other skill goes to `updateSkillInfo`. That method returns immediately when `_skill.skillInfo` is null, and its own comment says so: a skill without config data leaves the widgets exactly as they were. Once past that check, it activates the icon, name and level widgets one after another and fills them from `info`, with the level taken from `_skill.lv`.

That early return is the root of the stale display. Suppose skill A, which has config, is shown, and then `setSkill(B)` is called where B's `skillInfo` is null. `_skill` becomes B, `updateSkillInfo` returns, and A's icon, name and level stay active. `on_item_clicked` then hands B to `itemClickedEvent`, so what the player sees and what the click reports disagree. The `setSkill(int)` overload makes this easy to reach, because it wraps any ID through `skill_info.createTempSkill`. An ID with no config data probably yields either a null skill or one without `skillInfo`. Only the first of those hides the widgets today.

The icon path has a smaller version of the same problem. The icon widget is activated before `GameUtility.Util.setUISpriteImage` is called, and only the success branch touches the scale. On failure the widget stays active. It probably still carries the previous skill's sprite and scale, because nothing here changes them when the call reports failure. So the name and level can be new while the picture is old.

The third gap is `ICON_SCALE`. It is a public field, and it is only read inside the sprite-success branch of `updateSkillInfo`. That method runs from `setSkill` and from `on_item_clicked`. A script or an inspector tweak that changes the scale while a skill is shown sees no change until one of those runs again. Running `setSkill` again with the same object is a workaround callers should not need.

I want a single rule for the whole control: every widget either shows data of the held skill or is hidden. The natural place for the missing-config case is the existing guard in `updateSkillInfo`. Instead of returning silently it calls `setNull` and then returns. That guard already covers `_skill == null`. So `setSkill` no longer needs its own branch, and it can simply store the skill and redraw through one entry point.

That entry point becomes a public `refresh`. It redraws from the held skill, hides everything when there is nothing to show, and is the documented way to apply a new `ICON_SCALE`. I considered a dedicated method that only reapplies the icon scale. But `refresh` also covers a skill object whose level changed in place, and the sprite call it repeats is the same one every `setSkill` already makes. One public method with a clear meaning is simpler than several narrow ones. `on_item_clicked` switches from `updateSkillInfo` to `refresh` so that a click goes through the same rule.

For the sprite failure, the icon branch keeps its present order: activate, then try the sprite. On failure it deactivates the icon again. Skipping the activation until after success would change the order of calls into `setUISpriteImage`, which might rely on an active object, so I leave that alone. The scaling inside the success branch stays as it is. It reads the base through `getIconBaseScale` with `ref _iconBaseScale` and multiplies only x and y. The cached base is not touched by the new hiding paths, so its behaviour across skills is unchanged.

While doing this I split `updateSkillInfo` into a guard plus three helpers: `updateIcon(info)`, `updateName(info)` and `updateLevel()`. The method has grown into three independent blocks sharing one `info`. Each now has its own visibility decision, and separate methods make that explicit. The bodies of the name and level blocks stay as they are. The name still comes from `info.Name` through the label's `GetComponent<UILabel>()`. The level still shows `_skill.lv` with `{0:d}`, and `_skillLevellPanel` is still activated only together with the level label. `updateLevel` reads `_skill.lv` without a check. That is safe because it is only reached after the guard has confirmed `_skill` is not null.

Two examples with values. First, A with config is shown and then a skill B with null `skillInfo` is set. Today the icon, name, level and level panel stay active with A's data. Afterwards `setSkill(B)` reaches `refresh`, the guard sees the null `skillInfo`, `setNull` runs, and all four are inactive. A click still passes B to `itemClickedEvent`, exactly as before. Second, a shown skill whose icon base scale is (100,100,1) while `ICON_SCALE` is 1. Setting `ICON_SCALE` to 0.5 leaves the local scale at (100,100,1) today, until the next `setSkill`. Setting it and then calling `refresh` gives (50,50,1), with z left at 1.

Edge cases. A null skill still ends in `setNull`, now through the guard instead of the branch in `setSkill`, so callers that pass null see nothing new. Unassigned widgets are still skipped, because each helper keeps its null check on the widget field. `setSkill(int)` with an ID that has config behaves as before. With an ID that lacks it, every widget is hidden. That outcome holds whether `createTempSkill` returns null or returns a skill without `skillInfo`, and I note it in the comment there. A click while no skill is held now runs `setNull`. Today it does nothing visible. Since the widgets are already hidden after `Awake` or `setSkill(null)`, this only matters if something outside the control re-activated them, and hiding them is then the consistent outcome.

The callers that matter set skills through `setSkill(skill)` on a control fetched with `GetComponent<SimpleSkillControl>()`. They keep compiling and, for skills with config, get the same widgets, texts and scale as now. The visible differences are the ones the task asks for: hiding on missing config, hiding the icon when its sprite cannot be set, and a public `refresh`. `skill`, `reset`, `setNull`, `on_item_clicked`, the delegate and the public fields keep their names and signatures.

The comments need to follow the code. The header describes `setSkill` calling `refresh` and the hide-when-nothing-to-show rule, and it mentions `refresh` for `ICON_SCALE`. The old comment in `updateSkillInfo` claiming nothing is hidden becomes false, so it is replaced. The sprite comment now explains the failure branch. `ICON_SCALE` gains a short summary saying when a new value takes effect. The click comment says that the refresh can hide everything. The `_iconBaseScale` comment stays true and stays as it is.

A test should pin down several things. Setting a configured skill and then one without `skillInfo` leaves the icon, name, level and level panel inactive. A failing `setUISpriteImage` leaves the icon inactive while name and level are shown. Changing `ICON_SCALE` and calling `refresh` rescales x and y but not z. `setSkill(null)` still hides everything. A click with a held skill still delivers that exact object to `itemClickedEvent`.

@@ -1,10 +1,12 @@
 /*
  * Shows one skill as an NGUI icon, name and level, and reports clicks on it. Awake hides every
- * assigned widget through setNull. setSkill either hides them again for a null skill or fills them
- * from the skill's skillInfo in updateSkillInfo, which turns each assigned widget back on. The
- * skill passed in is kept so on_item_clicked can refresh the view and hand that same object to
- * itemClickedEvent. The icon's scale is read through getIconBaseScale with the cached
- * _iconBaseScale, then x and y are multiplied by ICON_SCALE.
+ * assigned widget through setNull. setSkill stores the skill and calls refresh, which hides them
+ * again for a null skill or one without skillInfo, and otherwise fills them in updateSkillInfo.
+ * Each widget is drawn on its own and is hidden when it has nothing of the current skill to show,
+ * so nothing from a previously shown skill stays on screen. The skill passed in is kept so
+ * on_item_clicked can refresh the view and hand that same object to itemClickedEvent. The icon's
+ * scale is read through getIconBaseScale with the cached _iconBaseScale, then x and y are
+ * multiplied by ICON_SCALE; call refresh after changing ICON_SCALE to apply it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 
     public ItemClickedEvent itemClickedEvent;
+    /// <summary>
+    /// Multiplies the icon's base x and y scale. A new value takes effect on the next setSkill
+    /// or refresh.
+    /// </summary>
     public float ICON_SCALE = 1f;
 
 
@@ -56,18 +62,22 @@
     public void setSkill(skill_info skill)
     {
         _skill = skill;
-        if (_skill == null) {
-            setNull();
-        } else {
-            updateSkillInfo();
-        }
+        refresh();
+    }
 
+    /// <summary>
+    /// Redraws every assigned widget from the held skill, for instance after ICON_SCALE has been
+    /// changed. With no skill, or a skill without skillInfo, every widget is hidden.
+    /// </summary>
+    public void refresh()
+    {
+        updateSkillInfo();
     }
 
     public void setSkill(int skillID)
     {
         // Wraps the bare ID in a temporary skill_info, so the level shown is whatever
-        // createTempSkill gives it.
+        // createTempSkill gives it. An ID without config data hides every widget.
         setSkill(skill_info.createTempSkill(skillID));
 
     }
@@ -94,17 +104,25 @@
 
     void updateSkillInfo()
     {
-        // A skill without config data leaves the widgets exactly as they were; nothing is hidden
-        // here.
+        // With no skill, or a skill without config data, there is nothing to show, so every
+        // widget is hidden instead of keeping whatever the previous skill put there.
         if (_skill == null || _skill.skillInfo == null) {
+            setNull();
             return;
         }
 
         SkillInfo info = _skill.skillInfo;
+        updateIcon(info);
+        updateName(info);
+        updateLevel();
+    }
 
+    void updateIcon(SkillInfo info)
+    {
         if (_skillIcon != null) {
             NGUITools.SetActive(_skillIcon.gameObject, true);
-            // Scaling is applied only when the sprite was set successfully.
+            // Scaling is applied only when the sprite was set successfully. When it was not, the
+            // icon may still hold the previous skill's image, so it is hidden instead.
             if (GameUtility.Util.setUISpriteImage(_skillIcon, info.Icon))
             {
                 Vector3 iconScale = GameUtility.Util.getIconBaseScale(_skillIcon, ref _iconBaseScale);
@@ -114,8 +132,15 @@
                 iconScale.y *= ICON_SCALE;
                 _skillIcon.gameObject.transform.localScale = iconScale;
             }
+            else
+            {
+                NGUITools.SetActive(_skillIcon.gameObject, false);
+            }
         }
+    }
 
+    void updateName(SkillInfo info)
+    {
         if (_skillName != null) {
             NGUITools.SetActive(_skillName.gameObject, true);
             UILabel lable = _skillName.GetComponent<UILabel>();
@@ -125,6 +150,11 @@
             
         }
         
+    }
+
+    // Only called from updateSkillInfo after it has checked that a skill is held.
+    void updateLevel()
+    {
         if (_skillLevel != null) {
             NGUITools.SetActive(_skillLevel.gameObject, true);
             if (_skillLevellPanel != null)
@@ -143,9 +173,10 @@
 
     public void on_item_clicked()
     {
-        // The view is refreshed from the stored skill first, then the event fires with that same
-        // object, or with null if none was set.
-        updateSkillInfo();
+        // The view is refreshed from the stored skill first, which hides every widget when none
+        // is held or it has no config data, then the event fires with that same object, or with
+        // null if none was set.
+        refresh();
         if (itemClickedEvent != null) {
             itemClickedEvent (_skill);
         }
